A caller that sets an EventTask has no way to learn when the run answering that set is over. Set returns nothing, so code that needs the refreshed state afterwards can only guess or build its own signalling inside the function. Let a caller ask for a run and await its end. The wait must cover a run that starts after the request, never one already going on, and must share that run's outcome, including failure and cancellation. It must never hang when the task ends or is disposed first. Existing uses of Set must behave as they do today.

Today the only way to talk to a running EventTask is Set, which is a void forward to `_event.Set()`. The loop in ExecuteAsyncCore waits for the event, resets it and awaits `_taskFunction`. Nothing in that loop records that a particular run has begun or ended, so a caller that triggers a sync or a permissions check knows that a run will come, but not when its results are ready.

What makes this more than returning some task is the joining. If a run is going on when a set arrives, that run may already have read stale state, so its end is the wrong thing to wait for. The right one is the run that begins after the set. I therefore need one object per upcoming run, which everybody who asks before it starts shares, and which the loop takes away at the moment it starts.

I keep that object in `_nextRun`, a TaskCompletionSource of bool, since the result itself carries no information. The new SetAsync reads its task, sets the event and returns the task. RunOnceAsync swaps in a fresh source with Interlocked.Exchange, runs the function, and finishes the source it took out. Suppose run 1 is going on and two callers ask for another. Under the present lines both call Set, one run 2 follows, and neither hears about it. Under the new ones both get the same task, which is still pending when run 1 ends and completes when run 2 does.

The order of the steps matters on both sides. SetAsync has to read the task before setting the event: if it set first, the loop could wake, swap and finish the run in between, and the caller would hold the task of a later run that nobody has asked for. On the loop side the swap has to come after `_event.Reset()`. If it came before, a caller could pick up the fresh source and set the event, only for the reset to wipe that set, and its wait would hang. With the chosen order the worst interleaving is one run more than strictly needed, which a set close to the reset can already cause today.

I considered a lock around the read and the set, with the same lock around the reset and the swap. It would make the pairing more obvious, but the event may well resume its waiter inside Set, and then the function could start while the lock is held. Ordering plus an atomic exchange gives the guarantee I need without that risk. The sources are created with RunContinuationsAsynchronously for a similar reason: a caller's continuation should not execute inside the loop and delay the next run, nor inside disposal.

Another option is to make Set itself return the task. I leave it alone, because services pass `_ensurePermissionsTask.Set` as a method group to a subscription, and changing its return type would probably stop that from compiling. Others call it from a lambda inside a continuation, where a returned task could select a different overload. A separate method also keeps it plain at the call site which callers wait and which do not.

Failure needs care. When the function throws today, the exception leaves ExecuteAsyncCore and the loop is over. RunOnceAsync rethrows, so that remains true, but it first hands the same exception to those awaiting the run, or cancels them if it was an OperationCanceledException. Most callers only use Set, and then nobody looks at the faulted source, which would surface as an extra unobserved task exception. Reading `run.Task.Exception` marks it as observed, while the fault still travels through the EventTask itself.

Callers who asked for a further run during a failing one would otherwise wait for ever, as would those waiting when the token is cancelled. The finally block around the loop cancels whatever source is in `_nextRun` and leaves it there, so a wait taken after the end is on a source that is already cancelled. I choose cancellation over repeating the exception, because their run never took place. The constructor is public, so a task can also be disposed without having started, with no loop to clean up; OnDisposing therefore cancels the source too. Both places use TrySetCanceled, so it does not matter which comes first.

Two limits remain. A function that awaits SetAsync on its own task waits for a run that cannot start until it returns, so the summary warns against it. After disposal, SetAsync still calls `_event.Set()`, and whatever the released event does for Set it does here as well; I have not checked whether that is an exception, and I see no reason for the two to differ.

Tests should hold the function open with a source of their own. They should pin that a request during run 1 is still pending after run 1 ends and completes with run 2, that two such requests cause a single further run, that a throwing function faults its waiter and cancels the one queued behind it, and that disposal cancels a pending wait both on a started task and on one never started.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolteLio.Threading.Tasks
@@ -6,6 +7,7 @@
     /// <summary>
     /// Runs its function each time it is Set: sets that come while a run is going on are joined
     /// into one more run after it, so the function never runs twice at once and never misses a set.
+    /// The run that answers a set can be awaited with <see cref="SetAsync"/>.
     /// </summary>
     public sealed class EventTask : TaskCore
     {
@@ -54,6 +56,9 @@
         private readonly AsyncManualResetEvent _event = new AsyncManualResetEvent(false);
         private readonly Func<AsyncOptions, Task> _taskFunction;
 
+        // Ends with the next run to start; each run takes it and leaves a new one.
+        private TaskCompletionSource<bool> _nextRun = NewRun();
+
         public EventTask([NotNull] Func<AsyncOptions, Task> taskFunction, [NotNull] TaskScheduler taskScheduler)
             : base(taskScheduler)
         {
@@ -68,11 +73,27 @@
         /// </summary>
         public void Set() => _event.Set();
 
+        /// <summary>
+        /// Asks for one more run and returns a task that ends as that run does, never as one that
+        /// is already going on. The task is cancelled if no run follows. The function itself must
+        /// not await it, as the next run cannot start before the function returns.
+        /// </summary>
+        public Task SetAsync()
+        {
+            // Taken before the set, as the run may start and even end as soon as the event is set.
+            var nextRun = Volatile.Read(ref _nextRun).Task;
+            _event.Set();
+            return nextRun;
+        }
+
         protected override void OnDisposing()
         {
             // The run is cancelled before the event is released, so it ends as cancelled rather
             // than faulted by the disposed event.
             base.OnDisposing();
+
+            // A task that was never started has no loop to do this.
+            Volatile.Read(ref _nextRun).TrySetCanceled();
             using (_event)
             {
             }
@@ -80,14 +101,49 @@
 
         protected override async Task ExecuteAsyncCore(AsyncOptions asyncOptions)
         {
-            while (true)
+            try
             {
-                await _event.WaitAsync(asyncOptions.CancellationToken).ConfigureAwait(false);
+                while (true)
+                {
+                    await _event.WaitAsync(asyncOptions.CancellationToken).ConfigureAwait(false);
 
-                // Reset before the run, so a set during the run causes the next one.
-                _event.Reset();
-                await _taskFunction(asyncOptions).ConfigureAwait(false);
+                    // Reset before the run, so a set during the run causes the next one.
+                    _event.Reset();
+                    await RunOnceAsync(asyncOptions).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // No run follows. The cancelled one stays in place for sets that come later.
+                Volatile.Read(ref _nextRun).TrySetCanceled();
             }
         }
+
+        private async Task RunOnceAsync(AsyncOptions asyncOptions)
+        {
+            // Taken after the event is reset, so the set of whoever awaits the new one is kept.
+            var run = Interlocked.Exchange(ref _nextRun, NewRun());
+            try
+            {
+                await _taskFunction(asyncOptions).ConfigureAwait(false);
+                run.TrySetResult(true);
+            }
+            catch (OperationCanceledException)
+            {
+                run.TrySetCanceled();
+                throw;
+            }
+            catch (Exception e)
+            {
+                run.TrySetException(e);
+
+                // Marked as observed, since the fault is reported through this task anyway.
+                _ = run.Task.Exception;
+                throw;
+            }
+        }
+
+        private static TaskCompletionSource<bool> NewRun() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
